A report's date filter misbehaves when its dates do not form a usable range. When both dates are blank, the report is still treated as filtered: it goes through the filtered request, whose result is never stored, although the user is not filtering by anything. When the start date is later than the end date, the range goes out backwards, and no record can fall inside it. A date filter with no dates should behave exactly like a filter that was never set, both online and offline. A reversed range should cover the days between its two dates. One-sided ranges and other filters must work as they do now.

GetFilterValues turns each filter setting into one string, and both load paths decide from those strings whether the report is filtered. For a date setting it concatenates the formatted start, a "-" and the formatted end. A missing date contributes nothing, which is right when one side is open. When both sides are missing, though, the separator is left on its own and the result is "-".

That lone "-" is the cause of the first problem. LoadItems and LoadItemsOffline both test the first and last values with string.IsNullOrEmpty, and "-" is not empty. An untouched date range therefore counts as a real filter. The online path then sets saveReportSet to false and calls GetReportSetFilteredAsync, so the page is not stored for later. The offline path picks GetReportSetFilteredXMLAsync in the same way. The user sees a report with no filter chosen, but the adapter handles it as a filtered one.

Take a report with a single date filter and neither date set. Under the present lines the values come out as "-" followed by a padding null, the condition in LoadItems is true, and the filtered request goes out with "-" as its first filter value. Under the new lines the same setting yields null, the list holds two nulls, and LoadItems calls GetReportSetAsync with the start index. saveReportSet stays true, and the offline read uses GetReportSetXMLAsync.

The second problem is order. With a start of 1 March 2024 and an end of 1 February 2024, the present code produces "03·01·2024-02·01·2024". No day is on or after the first date and also on or before the second, so whatever applies the range probably finds nothing. The new code produces "02·01·2024-03·01·2024", the span between the two dates the user picked. Rejecting the input would need a message, and nothing in this part of the adapter talks to the user, so putting the ends in date order is the more useful answer.

I want the repair where the string is built, not where it is tested. I could make both conditions treat "-" as empty, but then every reader of the values has to know about a marker that means nothing, and the bare separator still travels to the service whenever some other filter is set. Returning null from the formatting step removes the false value at its source. I put that step in a small method, FormatDateRange, because it now carries two rules and would crowd the loop.

Null is also the safest stand-in for an empty range, since it is already what an unset filter produces. The report screen starts FilterSettings as an array of empty slots, and a null slot falls through to the generic branch, where genericSetting?.Value gives null. The service and the provider therefore probably meet null for one of the two values already, whenever only the other filter is chosen. An empty date range beside a chosen value now looks the same to them as an untouched one: null and the value, where today it is "-" and the value.

The two load paths spell the same question in opposite forms, one as HasFilters with a negated pair and the other as a negated HasFilters with the pair. They agree today, but they have to keep agreeing, because a page fetched under one rule and read back under the other would show the wrong rows. I give the question one home, HasFilterValues, and let both paths ask it. It takes the list and needs no separate check of HasFilters, since GetFilterValues returns null when there are no filters and the method answers false for null.

I keep the rule that only the first and last values count. Those are the two arguments passed to the filtered calls, so a value in the middle of three filters could not be applied even if the test noticed it. Changing that would mean changing what the service accepts, which is a different matter. The method's comment states the limit so that nobody takes it for an oversight.

One-sided ranges need care, since they are legitimate. A start of 5 January 2024 with no end must still give "01·05·2024-", and an end alone must still give "-01·05·2024". The early return fires only when both dates are null. The comparison startDate > endDate on nullable values is false when either side is null, so an open range is never swapped. Equal dates are not swapped either, and a range in the right order gives the same text as before.

I swap local copies and leave the setting alone. The filter screen works with those same setting objects, and rewriting them from inside a load would change the user's input behind the screen's back. The consequence is that the filter controls may go on showing the dates as they were entered while the rows follow the ordered range. I accept that, because the rows are then the ones the user most likely meant.

The change that callers can notice is confined to these two inputs. FilterSettings keeps its type and accepts what it accepts now; I add a comment there saying how null slots, empty ranges and reversed ranges are read. DateFormat is unchanged, so the text for a usable range is the same, but its comment has to name the method that now does the joining. The comment on GetFilterValues also needs to mention the null for an empty range.

Tests should drive the adapter with substitute service and provider objects and check which call is made. A date setting with no dates must lead to the unfiltered request online and the unfiltered read offline, and the online page must be passed on for saving. A reversed range must reach the filtered call in date order, with the setting's own dates untouched. A start alone, an end alone and a generic value should each still give the filtered call with today's text, and an empty date range beside a generic value should pass null and that value.

@@ -32,7 +32,7 @@
     public class ReportAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Format for both ends of a date filter range, which GetFilterValues joins with "-".
+        /// Format for both ends of a date filter range, which FormatDateRange joins with "-".
         /// </summary>
         private const string DateFormat = "MM·dd·yyyy";
         /// <summary>
@@ -299,6 +299,11 @@
             if (_columns != null) BindHeaderData();
         }
 
+        /// <summary>
+        /// One entry per report filter. A null entry, or a date entry with neither date set, does
+        /// not filter. A date entry whose start is later than its end is read as the range between
+        /// the two dates.
+        /// </summary>
         public IList<ReportFilterSetting> FilterSettings { get; set; }
 
         /// <summary>
@@ -322,6 +327,18 @@
         }
 
         private bool HasFilters => FilterSettings != null && FilterSettings.Count != 0;
+
+        /// <summary>
+        /// True when the list from GetFilterValues holds something to filter by. Both load paths
+        /// ask this, so a page is fetched and read back under the same rule. Only the first and
+        /// last values count, because only those two are passed to the filtered calls.
+        /// </summary>
+        private static bool HasFilterValues(IList<string> filters)
+        {
+            if (filters == null) return false;
+
+            return !string.IsNullOrEmpty(filters.First()) || !string.IsNullOrEmpty(filters.Last());
+        }
 
         /// <summary>
         /// The first set fixes the layout and later sets are appended. All errors are swallowed,
@@ -423,10 +440,36 @@
         }
 
         /// <summary>
-        /// Gives one value per filter setting: "start-end" for date ranges (a missing date leaves
-        /// its side empty) and the value for other settings. The list is padded with nulls to at
-        /// least two entries, because callers read only First() and Last(). Returns null when there
-        /// are no filters.
+        /// Gives "start-end" for a date range, where one missing date leaves its side empty. A
+        /// range with neither date gives null, the same as a filter that was never set, because a
+        /// bare "-" would pass for a value. Ends given the wrong way round are put in date order,
+        /// since no record can lie between them otherwise. The setting itself is not changed.
+        /// Example: March 1 2024 to February 1 2024 gives "02·01·2024-03·01·2024".
+        /// </summary>
+        private static string FormatDateRange(ReportDateFilterSetting dateSetting)
+        {
+            var startDate = dateSetting.StartDate;
+            var endDate = dateSetting.EndDate;
+            if (startDate == null && endDate == null)
+                return null;
+
+            // The comparison is false when either date is missing, so a range with one open end
+            // keeps the end it was given.
+            if (startDate > endDate)
+            {
+                var laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            return startDate?.ToString(DateFormat) + "-" + endDate?.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Gives one value per filter setting: the text from FormatDateRange for date ranges (null
+        /// when neither date is set) and the value for other settings. The list is padded with
+        /// nulls to at least two entries, because callers read only First() and Last(). Returns
+        /// null when there are no filters.
         /// </summary>
         private IList<string> GetFilterValues()
         {
@@ -437,8 +480,7 @@
                 {
                     var dateSetting = setting as ReportDateFilterSetting;
                     if (dateSetting != null)
-                        values.Add(dateSetting.StartDate?.ToString(DateFormat) + "-" +
-                                   dateSetting.EndDate?.ToString(DateFormat));
+                        values.Add(FormatDateRange(dateSetting));
                     else
                     {
                         var genericSetting = setting as ReportGenericFilterSetting;
@@ -472,8 +514,9 @@
             var filters = GetFilterValues();
             bool saveReportSet = true;
             // The filtered request is used when the first or last filter value is non-empty. Its
-            // result is not stored.
-            if (HasFilters && !(string.IsNullOrEmpty(filters?.First()) && string.IsNullOrEmpty(filters?.Last())))
+            // result is not stored. A date range with no dates has no value, so it takes the
+            // unfiltered request and its page is stored.
+            if (HasFilterValues(filters))
             {
                 saveReportSet = false;
             _task = _appService.GetReportSetFilteredAsync(_report.Id, filters.First(), filters.Last(),
@@ -535,7 +578,7 @@
             var filters = GetFilterValues();
             // The stored set holds every row paged in so far; the unfiltered read gets it for the
             // report and skin, and the page is its rows from startIndex on.
-            _task = (!HasFilters || string.IsNullOrEmpty(filters?.First()) && string.IsNullOrEmpty(filters?.Last()))
+            _task = !HasFilterValues(filters)
                 ? _appProvider.GetReportSetXMLAsync(_report.Id, _report.SkinId, _cancellationTokenSource.Token)
                     : _appProvider.GetReportSetFilteredXMLAsync(_report, filters.First(), filters.Last(), _cancellationTokenSource.Token);
             try
